With distributed storage on, string preferences are second-class. SetString keeps them in PlayerPrefs, but HasKey, DeleteKey and DeleteAll only ask iCloudBinding, so a saved string can look missing and survives deletion. GetString can also hand the loaded "Main" snapshot to a caller asking for any other key, and writing any string makes the local "Main" save look newer than it is. HasKey should see strings, and deleting should remove them with their Google Drive copies, without wiping unrelated PlayerPrefs entries. The snapshot and its date comparison should concern "Main" only. Strings saved before this, other than "Main", may escape DeleteAll until rewritten.

In distributed mode there are two storage paths, and the string one is only half built. The comment on SetString says that strings bypass iCloudBinding and go to PlayerPrefs, plus a snapshot when Google Drive is on. HasKey, DeleteKey and DeleteAll, in the same mode, talk to iCloudBinding and nothing else. So the class writes a string in one place and then looks for it, or tries to remove it, in another.

The second fault is in GetString. Once Drive is on, the device is online and loadedAndSnapshot is not empty, the method compares GPSSNAP_DATE with PREFS_DATE and TMP_PROGRESS with snapProgress, and may then return loadedAndSnapshot. The requested key plays no part in that decision. The present comment even says that the same string comes back whatever key was requested.

Take GPSSNAP_DATE "1000", PREFS_DATE "900", TMP_PROGRESS "3" and a snapProgress of 5, and a caller asking for a key "Nick". Under the present lines 1000 >= 900 holds, 3 > 5 does not, and the caller receives the whole cloud save as the nickname. With the new lines the key is not "Main", so the snapshot is never considered and the PlayerPrefs value for "Nick" comes back. Asking for "Main" with the same values still returns the snapshot.

PREFS_DATE has the same confusion from the other side. SetString refreshes it for every string, yet it is only useful as the age of the save that competes with the snapshot. Suppose "Main" was last written at 900, the snapshot is dated 1500, and "Nick" is written at 2000. Today PREFS_DATE becomes 2000, the test 1500 >= 2000 fails, and the stale local save wins. If only "Main" moves the date, it stays at 900 and the snapshot goes on to the progress check as it should.

I take "Main" as the snapshot's key because GetString already deletes the snapshot of that name when local progress is ahead, then forces a save to replace it. That makes it the one save the loaded string can stand for. The code that fills loadedAndSnapshot lives elsewhere and probably loads that same name; this is worth confirming before release. I give the name a constant so the comparison, the deletion and the date all rest on one definition.

The lookup in GetString is nested deeply enough that the key rule would be easy to lose in it, and HasKey needs the same decision. So I move the eligibility and date test into a helper, SnapshotIsCurrent, that only reads. GetString keeps the part with consequences: deleting the outdated snapshot and calling ForceDelayedSave. A call to HasKey must never trigger an upload or a deletion, which is why I do not implement it by calling GetString.

For "Main" the outcome of the comparison stays what it is now. A missing date still falls back to the current time, taken once for both sides, so two missing dates are equal and the >= favours the snapshot. The present comment claims that a failed parse leaves getDate at its previous value; long.TryParse in fact sets it to 0, so an unreadable date means the epoch. The new helper gives the same result and says so correctly.

HasKey then becomes true if iCloudBinding knows the key, if PlayerPrefs holds it, or if the snapshot is current for it. One consequence is that an entry some other code puts directly in PlayerPrefs under the same name now counts too. I accept that, because the alternative is to trust only keys recorded from now on, and that would keep reporting existing strings as missing. There is also a narrow corner where a current snapshot exists, TMP_PROGRESS is ahead and no local "Main" is stored; HasKey says true while GetString falls back to the default. That needs leftover progress without a save, and it is not worth a second progress check.

DeleteKey has to remove the local string, and also the cloud copy, since a distributed delete that leaves the Drive snapshot behind is undone by the next load. For "Main" it must clear loadedAndSnapshot as well, or GetString could return the deleted save straight away. I also stamp PREFS_DATE at that moment. A deletion is a local change, and if the Drive request does not go through, an older snapshot loaded later then loses the date comparison instead of bringing the save back.

DeleteAll is the awkward one. Calling PlayerPrefs.DeleteAll in distributed mode looks like the obvious answer, but PlayerPrefs also holds the entries under PrefsKey and ConflictPrefsKey, as well as GPSSNAP_DATE and TMP_PROGRESS. Wiping those would forget the permission answer and a recorded conflict, which the present distributed branch does not do itself. So SetString records the name of each string it writes, and DeleteAll removes exactly those.

The record is a JSON list under its own PlayerPrefs key, read and written with the JsonMapper the class already relies on. It is a new entry, so no stored value changes shape. Strings written earlier are not in it until their next write, so a full wipe can miss them; "Main" is always included because it is known by name. DeleteKey does not share that gap locally, since it removes the PlayerPrefs entry whether or not it is recorded. The list also decides whether a Drive deletion is requested, so deleting a number under a name never used for a string sends nothing to Drive.

Order matters a little. I remove strings before calling iCloudBinding, and DeleteAll reads the list first, because on some platforms iCloudBinding may itself fall back to PlayerPrefs and clear the list. I would also check any code that deletes "Main" and writes it again at once: with Drive on, that now asks for a deletion followed by a save of the same snapshot, and the plugin probably handles them in sequence.

Global startup code calls Init without arguments, and nothing here asks anything new of it. The non-distributed branches need no work, because there one store answers for everything. The file's opening comment and the one on SetString both describe the date as belonging to every string, so they have to be corrected along with the behaviour.

A test should pin down the two date examples above, then the deletions: write "Nick" and "Main", check HasKey for both, delete "Main" with a snapshot loaded, and expect GetString to give the default and loadedAndSnapshot to be empty. After DeleteAll, "Nick" should be gone while the entry under PrefsKey is still there, assuming an iCloudBinding stub that leaves PlayerPrefs alone. One more case should call HasKey for "Main" with TMP_PROGRESS "12" against a snapProgress of 10 and confirm that neither deleteSnapshot nor ForceDelayedSave runs, while GetString with the same values still calls both.

@@ -2,9 +2,10 @@
  * Routes preference reads and writes either to iCloudBinding or to PlayerPrefs, depending on
  * useDistributedStorage. Init must run first: it restores the stored permission state, forces
  * distributed storage on, reloads any pending conflict save and subscribes to the changed-keys
- * event. Strings are handled differently from numbers. They are always kept in PlayerPrefs with a
- * PREFS_DATE timestamp and can be mirrored to a Google Drive snapshot. GetString then chooses
- * between the local value and the loaded snapshot by comparing timestamps and progress.
+ * event. Strings are handled differently from numbers. They are always kept in PlayerPrefs and can
+ * be mirrored to a Google Drive snapshot; HasKey, DeleteKey and DeleteAll cover them there as well.
+ * For the "Main" save, GetString chooses between the local value and the loaded snapshot by
+ * comparing timestamps and progress.
  * SaveConflictDetected records incoming data that holds a "Main" entry. AskForPermission and
  * PermissionResponse run the one-shot permission prompt and persist its answer.
  */
@@ -27,6 +28,14 @@
     private const string PrefsKey = "DiPre";
     private const string ConflictPrefsKey = "SaveConflict";
     /// <summary>
+    /// The one string that loadedAndSnapshot can stand in for; PREFS_DATE is the date of this save.
+    /// </summary>
+    private const string SnapshotKey = "Main";
+    /// <summary>
+    /// Holds a JSON list of the string keys written in distributed mode, so DeleteAll can find them.
+    /// </summary>
+    private const string StringKeysPrefsKey = "PREFS_STRING_KEYS";
+    /// <summary>
     /// Set to Asked as soon as the prompt is shown; it is written to PlayerPrefs only when
     /// PermissionResponse arrives.
     /// </summary>
@@ -104,8 +113,8 @@
 
     /// <summary>
     /// In distributed mode strings bypass iCloudBinding: they go to PlayerPrefs, and to a snapshot
-    /// when Google Drive is on. PREFS_DATE is refreshed so GetString can compare the local copy
-    /// with the snapshot's date.
+    /// when Google Drive is on. Writing SnapshotKey also refreshes PREFS_DATE, so GetString can
+    /// compare the local copy with the snapshot's date.
     /// </summary>
     public static void SetString(string key, string value)
     {
@@ -117,8 +126,16 @@
 
             PlayerPrefs.SetString(key, value);
 
-            // The epoch value is stored as text and parsed back with long.TryParse in GetString.
-            PlayerPrefs.SetString("PREFS_DATE", Prime31.DateTimeExtensions.toEpochTime(System.DateTime.Now).ToString());
+            var keys = LoadStringKeys();
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+                PlayerPrefs.SetString(StringKeysPrefsKey, JsonMapper.ToJson(keys));
+            }
+
+            // Other strings must not make the local save look newer than it is.
+            if (key == SnapshotKey)
+                PlayerPrefs.SetString("PREFS_DATE", CurrentEpochText());
         }
         else
         {
@@ -141,6 +158,7 @@
     {
         if (useDistributedStorage)
         {
+            DeleteString(key);
             iCloudBinding.DeleteKey(key);
         }
         else
@@ -153,6 +171,11 @@
     {
         if (useDistributedStorage)
         {
+            // PlayerPrefs also holds the permission answer and any pending conflict, so only the
+            // recorded strings are removed from it.
+            foreach (var key in LoadStringKeys())
+                DeleteString(key);
+            PlayerPrefs.DeleteKey(StringKeysPrefsKey);
             iCloudBinding.DeleteAll();
         }
         else
@@ -165,7 +188,8 @@
     {
         if (useDistributedStorage)
         {
-            return iCloudBinding.HasKey(key);
+            // Numbers live in iCloudBinding, strings in PlayerPrefs or in the loaded snapshot.
+            return iCloudBinding.HasKey(key) || PlayerPrefs.HasKey(key) || SnapshotIsCurrent(key);
         }
         else
         {
@@ -198,70 +222,82 @@
     }
 
     /// <summary>
-    /// Only the distributed mode with Google Drive on can return something other than PlayerPrefs.
-    /// When the snapshot wins, the same loadedAndSnapshot string is returned whatever key was
-    /// requested.
+    /// Only SnapshotKey can be answered by the loaded snapshot; every other string always comes
+    /// from PlayerPrefs.
     /// </summary>
     public static string GetString(string key, string defaultValue = "")
     {
-        if (useDistributedStorage)
-        {
-            if (GameServices.useGoogleDrive)
-            {
-                var currentDate = Prime31.DateTimeExtensions.toEpochTime(System.DateTime.Now).ToString();
-                // A missing date falls back to the current time. If both dates are missing they
-                // are equal, and the >= test below favours the snapshot.
-                var saveDate = PlayerPrefs.GetString("GPSSNAP_DATE", currentDate);
-                var playerPrefsDate = PlayerPrefs.GetString("PREFS_DATE", currentDate);
-
-                long getDate = 0;
-                // If parsing fails, getDate stays at its previous value; for the first parse that
-                // is 0, the epoch itself.
-                long.TryParse(saveDate, out getDate);
-                DateTime gPSSNAP_DATE = ToDateTimeFromEpoch(getDate);
-
-                long.TryParse(playerPrefsDate, out getDate);
-                DateTime pREFS_DATE = ToDateTimeFromEpoch(getDate);
-
-                // Offline, the local copy is used without looking at any snapshot.
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    return PlayerPrefs.GetString(key, defaultValue);
-                }
-                if (!string.IsNullOrEmpty(loadedAndSnapshot))
-                {
-                    // A snapshot that is as new as the local save or newer is still checked
-                    // against the saved progress before it is used.
-                    if (gPSSNAP_DATE >= pREFS_DATE)
-                    {
-                        int snapshotProgress = Convert.ToInt32(GameServices.snapProgress);
-                        // Example: with TMP_PROGRESS "12" and snapProgress 10, local progress is
-                        // higher, so the "Main" snapshot is deleted, a delayed save is forced to
-                        // re-upload, and the local string is returned.
-                        int savedProgress = Convert.ToInt32(PlayerPrefs.GetString("TMP_PROGRESS", "0"));
-                        if (savedProgress > snapshotProgress)
-                        {
-                            Prime31.PlayGameServices.deleteSnapshot("Main");
-                            SaveManager.Instance.ForceDelayedSave();
-                            return PlayerPrefs.GetString(key, defaultValue);
-                        }
-                        else
-                            return loadedAndSnapshot;
-                    }
-                    else
-                        return PlayerPrefs.GetString(key, defaultValue);
-                }
-                else
-                {
-                    return PlayerPrefs.GetString(key, defaultValue);
-                }
-            }
-            return PlayerPrefs.GetString(key, defaultValue);
-        }
-        else
-        {
-            return PlayerPrefs.GetString(key, defaultValue);
-        }
+        if (useDistributedStorage && SnapshotIsCurrent(key))
+        {
+            int snapshotProgress = Convert.ToInt32(GameServices.snapProgress);
+            int savedProgress = Convert.ToInt32(PlayerPrefs.GetString("TMP_PROGRESS", "0"));
+            if (savedProgress <= snapshotProgress)
+                return loadedAndSnapshot;
+
+            // Local progress is higher, for example 12 against 10: the snapshot is dropped and a
+            // delayed save is forced to re-upload the local string.
+            Prime31.PlayGameServices.deleteSnapshot(SnapshotKey);
+            SaveManager.Instance.ForceDelayedSave();
+        }
+        return PlayerPrefs.GetString(key, defaultValue);
+    }
+
+    /// <summary>
+    /// True when the loaded snapshot belongs to the key and is at least as new as the local save.
+    /// Offline, the local copy is used without looking at any snapshot.
+    /// </summary>
+    private static bool SnapshotIsCurrent(string key)
+    {
+        if (key != SnapshotKey || !GameServices.useGoogleDrive || string.IsNullOrEmpty(loadedAndSnapshot)
+            || Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+
+        // A missing date falls back to the current time. If both dates are missing they are equal,
+        // and the >= test favours the snapshot.
+        var currentDate = CurrentEpochText();
+        return ReadDate("GPSSNAP_DATE", currentDate) >= ReadDate("PREFS_DATE", currentDate);
+    }
+
+    private static DateTime ReadDate(string dateKey, string fallback)
+    {
+        long date;
+        // If parsing fails, date is 0, the epoch itself.
+        long.TryParse(PlayerPrefs.GetString(dateKey, fallback), out date);
+        return ToDateTimeFromEpoch(date);
+    }
+
+    private static string CurrentEpochText()
+    {
+        return Prime31.DateTimeExtensions.toEpochTime(System.DateTime.Now).ToString();
+    }
+
+    /// <summary>
+    /// Removes the local string and, for recorded keys, its Google Drive snapshot.
+    /// </summary>
+    private static void DeleteString(string key)
+    {
+        if (GameServices.useGoogleDrive && LoadStringKeys().Contains(key))
+            Prime31.PlayGameServices.deleteSnapshot(key);
+
+        PlayerPrefs.DeleteKey(key);
+        if (key == SnapshotKey)
+        {
+            loadedAndSnapshot = String.Empty;
+            // Dating the deletion keeps an older snapshot from bringing the save back.
+            PlayerPrefs.SetString("PREFS_DATE", CurrentEpochText());
+        }
+    }
+
+    /// <summary>
+    /// SnapshotKey is always included, so a save written before keys were recorded is found too.
+    /// </summary>
+    private static List<string> LoadStringKeys()
+    {
+        var json = PlayerPrefs.GetString(StringKeysPrefsKey);
+        var keys = string.IsNullOrEmpty(json) ? new List<string>() : JsonMapper.ToObject<List<string>>(json);
+        if (!keys.Contains(SnapshotKey))
+            keys.Add(SnapshotKey);
+        return keys;
     }
 
 
